When the prestige start panel opens, its background fades in, but the completed-stages bar, the locked-stages bar and the star row already stand at their final values. The player's progress is the point of this screen, and nothing draws the eye to it.

Make the progress play out on every opening: completed stages grow from empty while the locked section draws back from full, then the earned stars fill one after another. The values finally shown must be the same as today. If the panel's information is set again while it is open, the new values must show up.

SetPanelInfo does two jobs at once today. It works out how much of each bar and of the star row should be filled, and in the same breath it calls Setup on the three sprites with those final ratios. Whatever the opening animation does afterwards, the progress display is already finished before the first frame of it is drawn.

That is a waste, because the panel already has a clock made for this. SetPanelActive sets m_TransitionTimer to -0.2 and calls Update, and the background alpha follows that timer. The progress display is the one part of the panel that carries news for the player, and it is the part that takes no notice of the clock.

So I separate the two jobs. SetPanelInfo keeps every calculation it has except the stars' division by 5, but stores the results as m_StagesFillTarget, m_StagesLockedTarget and m_StarsTarget. The drawing moves to methods that take a moment in the animation and put the sprites into the matching state. Update asks for a redraw on each frame through RefreshFill.

I considered a second timer or a coroutine for the fill. Both would need their own start, restart and stop handling, and could drift from the rest of the opening. The existing timer is not clamped where it is stored; only the values read from it are. It therefore keeps counting past 1, and the fill can simply occupy a later stretch of it. Rewinding the timer then rewinds the fill with no further bookkeeping, which is exactly what a reopening needs.

The bars run from 0.5 to 1.5 on that timer and the stars begin at 1.5. At 1.7 units a second, starting from -0.2, the bars set off after roughly 0.4 seconds and finish after roughly one. Each star takes 0.3 units, so five stars end at 3.0, a little under two seconds after opening. I give each star a fixed time instead of giving the whole row one, so that a player with one star and a player with five see the same pace per star.

Take a completed ratio of 0.5 and a locked ratio of 0.2. Under the present lines the completed bar is 175 units wide immediately, and the locked bar is 70 wide at x 105. Under the new lines, at the opening the completed bar has zero width and the locked bar is the full 350 at x -175. At timer 1.0 the bars are halfway, and the easing curve gives 0.5 there, so the completed ratio is 0.25, or 87.5 units, and the locked ratio is 0.6, or 210 units at x -35. From 1.5 onward both stand at 175 and 70, as they do now.

The locked bar moves from full down to its target, not from empty up to it. Growing it from nothing would suggest that stages are being locked in front of the player, which is the wrong message. Drawing it back uncovers what lies between the two bars, probably the m_sprStagesAvailable sprite. The two moving edges also cannot cross: when the final ratios add up to no more than 1, the blended ones do too at every step, because both use the same eased time.

For the stars, BestArea 2 with BestStage 3 gives two stars, and today that is a width of 140 at once. With the new lines the row is empty until timer 1.5. At 1.95 one and a half stars are due, the ratio is 0.3 and the width is 105, and from about 2.1 it rests at 140. Easing is applied to the fraction of the current star only, so each one slows as it completes and the row reads as separate stars, not as a single wipe.

The end state has to be the same number as before, not merely close to it. The ease returns exactly 1 at 1, and I write the locked blend as (1 - t) + target * t, so that at the end it is the stored target itself. Going through 1 - (1 - target) could leave a small rounding difference. For the stars, the whole part reaches the target count and the fraction is zero, so the division by 5 is the same as today's.

The empty cases need no special drawing. With no best run the completed target is 0 and the star count is 0, so the clamp for the stars has an upper limit of zero and the row stays empty. Zero-width Setup calls are nothing new either, since the present code already makes one for the stars when BestArea is -1. A locked target of 1 leaves the locked bar standing still at full width, which is right for a player with no saved progress.

Update runs long after the fill has finished, and I do not want it to call Setup on three sprites on every frame for nothing. RefreshFill remembers the bar time and star count it drew last and skips a part whose value has not moved. Comparing with the last drawn value is better than a finished flag here, because a rewound timer produces a different value and the drawing resumes by itself.

There are two situations around SetPanelInfo to respect. Before it has ever been called there are no targets, and Update must not overwrite the sprites with zeros, so m_bFillInfoSet holds RefreshFill back until then. When it is called on a panel whose fill has already finished, the animation time has not changed although the targets have, so it forces a redraw, and the new values appear at once in their final state. If the fill is still running, they appear at the current point and carry on from there.

The area select menu calls SetPanelInfo first and SetPanelActive(true) straight after. In that order the forced redraw may briefly set the sprites to whatever the old timer implies, but the rewind and the direct Update call put the empty state in place before the panel is drawn. The comment at that call should mention the fill, and the header should say that the bars now hold targets and that Update fills them. Button handling does not depend on the fill, so nobody has to sit through it.

A test should pin the end state first: with the timer past the last star, the widths, the texture regions and the locked bar's position must equal those computed directly from the ratios. It should then check the opening state, meaning an empty completed bar, a full locked bar and no stars, along with the halfway values above. Opening the panel a second time should start from empty again, and calling SetPanelInfo with other progress on a settled panel should show the new values without waiting for another opening.

@@ -1,8 +1,9 @@
 /*
  * Fills and animates the prestige-mode start panel. SetPanelInfo reads the best run and the last
- * saved progress from SaveManager and turns them into two text lines, a completed-stages bar, a
- * locked-stages bar and a star fill. Update slides the render panel in and fades its background,
- * both driven by one shared transition timer. SetPanelActive(true) rewinds that timer and runs
+ * saved progress from SaveManager and turns them into two text lines and the target values of a
+ * completed-stages bar, a locked-stages bar and a star fill. Update slides the render panel in,
+ * fades its background, moves both bars to their targets and then fills the stars one by one, all
+ * driven by one shared transition timer. SetPanelActive(true) rewinds that timer and runs
  * Update once, so the first frame already shows the start of the animation. The back and start
  * handlers only record which button was hit; an outside caller polls WasButtonPressed and
  * GetButtonPressed, and Reset clears that state.
@@ -32,7 +33,27 @@
     public SimpleSprite m_sprStagesAvailable;
     public SimpleSprite m_sprStagesLocked;
 
+    // Start points and lengths of the fill animation, measured on m_TransitionTimer, which
+    // advances by 1.7 per second. The stars start when the bars have reached their targets.
+    private const float BARS_FILL_START = 0.5f;
+    private const float BARS_FILL_LENGTH = 1.0f;
+    private const float STARS_FILL_START = 1.5f;
+    private const float STAR_FILL_LENGTH = 0.3f;
+
     private float m_TransitionTimer;
+
+    /// <summary>
+    /// False until SetPanelInfo has supplied targets; the sprites are left alone until then.
+    /// </summary>
+    private bool m_bFillInfoSet;
+    private float m_StagesFillTarget;
+    private float m_StagesLockedTarget;
+    private int m_StarsTarget;
+
+    // The animation state the sprites were last set up with, so that Update only rebuilds them
+    // while something is moving.
+    private float m_DrawnBarsTime;
+    private float m_DrawnStars;
 
     private bool m_bButtonPressed;
     /// <summary>
@@ -161,9 +182,7 @@
             StagesFillRatio = Stagenum / 30.0f;
         }
 
-        // The width and the texture region scale by the same ratio, so the bar is cropped rather
-        // than stretched: a ratio of 0.5 gives 175 units of width drawn from 320 pixels.
-        m_sprStagesComplete.Setup(350.0f * StagesFillRatio, 17, new Vector2(0.0f, 32.0f), new Vector2(640.0f * StagesFillRatio, 32.0f));
+        m_StagesFillTarget = StagesFillRatio;
 
         float StagesLockedRatio = 0.0f;
 
@@ -181,32 +200,28 @@
             StagesLockedRatio = Stagenum / 30.0f;
         }
 
-        // The locked bar takes the right-hand slice of the texture, and its x position runs from
-        // -175 at ratio 1 to +175 at ratio 0, which keeps it at the right end of the bar.
-        m_sprStagesLocked.Setup(350.0f * StagesLockedRatio, 17, new Vector2(640.0f - 640.0f * StagesLockedRatio, 32.0f), new Vector2(640.0f * StagesLockedRatio, 32.0f));
-        m_sprStagesLocked.transform.localPosition = new Vector3(-175.0f + (350.0f * (1.0f - StagesLockedRatio)), 22.0f, -4.0f);
+        m_StagesLockedTarget = StagesLockedRatio;
 
         // Each fully cleared area is worth one star out of 5, and the count drops by one unless
         // BestStage has reached index 5. BestArea 2 with BestStage 3 gives 2 stars, a fill of 0.4;
         // with BestStage 5 it gives 3 stars, a fill of 0.6.
         int StarNum = BestArea + 1;
-        float StarFillRatio = 0.0f;
 
         if (BestArea == -1)
         {
-            StarFillRatio = 0.0f;
-        }
-        else
-        {
-            if (BestStage < 5)
-            {
-                StarNum--;
-            }
-
-            StarFillRatio = StarNum / 5.0f;
-        }
-
-        m_sprStarsFill.Setup(350.0f * StarFillRatio, 75, new Vector2(0.0f, 128.0f), new Vector2(640.0f * StarFillRatio, 128.0f));
+            StarNum = 0;
+        }
+        else if (BestStage < 5)
+        {
+            StarNum--;
+        }
+
+        m_StarsTarget = StarNum;
+
+        // The targets may have changed while the animation time has not, for example on a panel
+        // that is already open, so the sprites are redrawn regardless of what they show now.
+        m_bFillInfoSet = true;
+        RefreshFill(true);
     }
 
     public void SetPanelActive(bool bActive)
@@ -219,8 +234,8 @@
             // Starting below zero holds the clamped background alpha at 0 for about 0.12 seconds
             // (0.2 / 1.7) before the fade begins.
             m_TransitionTimer = -0.2f;
-            // Calling Update here applies the starting position and alpha before the panel is
-            // first drawn, and it also adds one frame's delta to the timer.
+            // Calling Update here applies the starting position, alpha and empty fill before the
+            // panel is first drawn, and it also adds one frame's delta to the timer.
             Update();
             UIManager.instance.SetPadFocus((IUIObject)m_DefaultButton.GetComponent(typeof(IUIObject)));
         }
@@ -228,6 +243,67 @@
         {
             m_MainPanelObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the bars and stars to the state that belongs to the current transition time. Parts
+    /// that already show that state are skipped unless bForce is true.
+    /// </summary>
+    private void RefreshFill(bool bForce)
+    {
+        if (!m_bFillInfoSet)
+        {
+            return;
+        }
+
+        float fBarsTime = Mathf.Clamp((m_TransitionTimer - BARS_FILL_START) / BARS_FILL_LENGTH, 0.0f, 1.0f);
+        if (bForce || fBarsTime != m_DrawnBarsTime)
+        {
+            m_DrawnBarsTime = fBarsTime;
+            DrawStageBars(EaseFill(fBarsTime));
+        }
+
+        // Counted in stars, so every star takes the same time however many were earned.
+        float fStars = Mathf.Clamp((m_TransitionTimer - STARS_FILL_START) / STAR_FILL_LENGTH, 0.0f, (float)m_StarsTarget);
+        if (bForce || fStars != m_DrawnStars)
+        {
+            m_DrawnStars = fStars;
+            DrawStars(fStars);
+        }
+    }
+
+    private void DrawStageBars(float fProgress)
+    {
+        // The completed bar grows from empty while the locked bar draws back from full. Both use
+        // the same progress, so they do not overlap on the way unless their targets do.
+        float fComplete = m_StagesFillTarget * fProgress;
+        float fLocked = (1.0f - fProgress) + m_StagesLockedTarget * fProgress;
+
+        // The width and the texture region scale by the same ratio, so the bar is cropped rather
+        // than stretched: a ratio of 0.5 gives 175 units of width drawn from 320 pixels.
+        m_sprStagesComplete.Setup(350.0f * fComplete, 17, new Vector2(0.0f, 32.0f), new Vector2(640.0f * fComplete, 32.0f));
+
+        // The locked bar takes the right-hand slice of the texture, and its x position runs from
+        // -175 at ratio 1 to +175 at ratio 0, which keeps it at the right end of the bar.
+        m_sprStagesLocked.Setup(350.0f * fLocked, 17, new Vector2(640.0f - 640.0f * fLocked, 32.0f), new Vector2(640.0f * fLocked, 32.0f));
+        m_sprStagesLocked.transform.localPosition = new Vector3(-175.0f + (350.0f * (1.0f - fLocked)), 22.0f, -4.0f);
+    }
+
+    private void DrawStars(float fStars)
+    {
+        // Only the star being filled is eased, so each one settles before the next begins.
+        int FullStars = (int)fStars;
+        float fRatio = (FullStars + EaseFill(fStars - FullStars)) / 5.0f;
+
+        m_sprStarsFill.Setup(350.0f * fRatio, 75, new Vector2(0.0f, 128.0f), new Vector2(640.0f * fRatio, 128.0f));
+    }
+
+    /// <summary>
+    /// Smooth start and stop for a time in 0..1; returns exactly 0 at 0 and exactly 1 at 1.
+    /// </summary>
+    private static float EaseFill(float fTime)
+    {
+        return fTime * fTime * (3.0f - 2.0f * fTime);
     }
 
     // Use this for initialization
@@ -247,5 +323,7 @@
         float fBGTime = Mathf.Clamp(m_TransitionTimer, 0.0f, 1.0f);
         // The alpha follows the timer clamped to 0..1 and tops out at 0.45.
         m_RenderBG.SetColor(new Color(1.0f, 1.0f, 1.0f, fBGTime * 0.45f));
+
+        RefreshFill(false);
     }
 }
